Pressing save in the cylinder remittance popup with something missing or wrong does nothing at all: the popup stays open and gives no hint about which input is at fault. A quantity of zero or a negative one, on the other hand, goes through and reaches the caller as a valid detail.

Saving should tell the user, in Spanish and in a single message, everything that still has to be corrected, and keep the popup open with what was entered. Quantities below one should be refused too. A correct entry must still close the popup with the same detail as today.

The save handler builds a new Cls_Remesas_Cilindros_Detalle and walks through type, capacity, status and quantity in that order. Each check that fails runs a bare return. Nothing is shown, so from the user's side the button looks dead. The summary above the handler says as much: each early return leaves the popup open without any message. With four inputs, the user has to guess which one is to blame, and after fixing one may hit the next silent return.

The quantity has a second gap. The only tests are that the text is not null and that int.TryParse accepts it. int.TryParse is happy with "0" and with "-3", so both end up in CantidadCilindros and the popup closes with them. A remittance line for zero or minus three cylinders makes no sense as an entry, and the popup is the right place to stop it, because the person who typed the number is still there to correct it.

The smallest fix would be to put a message in front of each return. That follows the current structure, but it keeps the one-problem-at-a-time behaviour: someone who presses save on an empty popup would dismiss four alerts in four attempts. I prefer to let the handler run through all four inputs, collect a sentence for each problem, and show them together once. The order of the checks stays as it is, so the message lists problems in the sequence the handler already uses.

That changes the shape of each check. Today the assignment after a null test is safe only because the return has already left the method. Once the handler carries on after a failure, tipo.NOMBRE, capacidad.NOMBRE, capacidad.Equivalencia and status.ToString() would fail on a null selection, so each has to move into an else branch. The detail may then be partly filled when a problem is found, but it is a local object created anew on every press and never leaves the handler unless the list of problems is empty.

For the quantity I want two different sentences. An empty box is something not yet entered, while "abc" is something entered wrongly, and one text for both would be vague. Blank text therefore gets its own branch, which also covers the null that is tested today. Everything else goes through int.TryParse and then a comparison with one. Text such as "12.5" still fails to parse, as the existing comment explains, and it now shares its sentence with zero and negatives. That comment needs the extra examples.

Take an empty popup first. Under the present lines tipo is null, the handler returns at the first check and nothing appears. Under the new lines the alert holds four sentences, for type, capacity, status and quantity, and the popup stays open. Now take all three selections made and "-3" as the quantity. Today cantidad becomes -3 and Dismiss hands back a detail with that number. Afterwards the parse still succeeds, the comparison with one rejects it, and the alert shows the single sentence about a whole number greater than zero. With "12" both versions dismiss with CantidadCilindros equal to 12.

To show the message I go through the application's main page, since a Popup is not a Page and has no DisplayAlert of its own. The handler is already marked async although nothing in it awaits, so awaiting the alert fits without touching its signature. A label inside the popup would be an alternative, but it needs markup changes and room in the layout, whereas an alert keeps the whole change in the code. The texts are in Spanish because the type and member names suggest that this is the language of the users.

Callers are barely affected. Both Frm_CORTES_CILINDROS and Frm_Remesas_Cilindros await ShowPopupAsync on a new PopUp_Agregar_Remesa and cast the result to Cls_Remesas_Cilindros_Detalle; the type, the constructor and the single Dismiss call all stay. The one difference they can notice is that a detail with a quantity below one no longer arrives. The header comment and the handler's summary both describe the silent, first-failure behaviour, so they have to be rewritten along with the code.

A test should pin down that an empty form yields all four sentences in order, that "0" and "-3" are refused while "1" is accepted, and that a valid form raises no alert and returns the same fields as before. It is also worth trying on each target platform that the alert really appears above the open popup, since that depends on how the toolkit presents it. Finally, the type and capacity pickers are filled from the database, so if one is still empty when save is pressed, the user is asked to select a value and can simply try again once it has filled.

@@ -1,10 +1,11 @@
 /*
  * Builds one cylinder remittance detail from the popup's inputs and closes the popup with it as
  * the result. The capacity and type pickers are filled from the app database. On save, the
- * selections and the quantity are checked in order, and the first missing or invalid value ends
- * the handler.
+ * selections and the quantity are all checked in order, and every missing or invalid value is
+ * named in a single alert while the popup stays open.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,48 +36,65 @@
         }
 
         /// <summary>
-        /// Each early return leaves the popup open without any message.
+        /// Checks every input before deciding. If anything is missing or invalid, one alert lists
+        /// all the problems and the popup stays open; otherwise it closes with the detail.
         /// </summary>
         async void BtnGuardar(object sender, EventArgs e)
         {
             Cls_Remesas_Cilindros_Detalle Remesa = new Cls_Remesas_Cilindros_Detalle();
+            List<string> errores = new List<string>();
+
             var tipo = (Cls_TIPO_CILINDRO_REMESA)pickerTipo.SelectedItem;
             if (tipo == null)
             {
-                return;
+                errores.Add("Seleccione el tipo de cilindro.");
             }
-
-            Remesa.TipoCilindro = tipo.NOMBRE;
+            else
+            {
+                Remesa.TipoCilindro = tipo.NOMBRE;
+            }
 
             var capacidad = (Cls_CAPACIDAD_CILINDROS)pickerCapacidad.SelectedItem;
             if (capacidad == null)
             {
-                return;
+                errores.Add("Seleccione la capacidad.");
             }
-
-            Remesa.Capacidad = capacidad.NOMBRE;
-            Remesa.Equivalencia = capacidad.Equivalencia;
+            else
+            {
+                Remesa.Capacidad = capacidad.NOMBRE;
+                Remesa.Equivalencia = capacidad.Equivalencia;
+            }
 
             var status = pickerStatus.SelectedItem;
             if (status == null)
             {
+                errores.Add("Seleccione el estado del cilindro.");
+            }
+            else
+            {
+                Remesa.StatusCilindro = status.ToString();
+            }
+
+            // For example, "12" gives 12, while "12.5", "abc", "0" or "-3" are reported as invalid.
+            if (string.IsNullOrWhiteSpace(txtCantidad.Text))
+            {
+                errores.Add("Escriba la cantidad de cilindros.");
+            }
+            else if (!int.TryParse(txtCantidad.Text, out int cantidad) || cantidad < 1)
+            {
+                errores.Add("La cantidad debe ser un entero mayor que cero.");
+            }
+            else
+            {
+                Remesa.CantidadCilindros = cantidad;
+            }
+
+            // A Popup is not a Page, so the alert is shown through the main page.
+            if (errores.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Revise los datos", string.Join("\n", errores), "Aceptar");
                 return;
             }
-
-            Remesa.StatusCilindro = status.ToString();
-
-            if (txtCantidad.Text == null)
-            {
-                return;
-            }
-
-            // For example, "12" gives 12, while "12.5" or "abc" fail and nothing is returned.
-            if (!int.TryParse(txtCantidad.Text, out int cantidad))
-            {
-                return;
-            }
-
-            Remesa.CantidadCilindros = cantidad;
 
 
             // Returns the filled detail as the popup result to whoever awaits it.
